Loading the boss database a second time during a session is destructive. Every boss is rebuilt from the file, so unlock points already held for the player vanish. If the new file cannot be read to the end, the game is left with a mix of old and new tables and counts. A repeat load should renew the tuning values but keep the progress of every boss still in the file, and code already holding such a boss should see the renewed values. A load that fails should still raise its error, but leave everything previously loaded untouched.

LoadDataBase is public and can run more than once, and its own summary admits what a second run costs: each list is recreated, and the unlock points on the earlier BossData objects go with it. For a first load that is harmless, because nothing exists yet. For any later load it means that refreshing tuning numbers also throws away player state that never came from the file.

The cause is that BossData carries two kinds of value. The loader fills in tuning such as HP, attackDamage and skillCooltime, while unlock points arrive later from elsewhere. The present code assigns a new list to bossDataList and adds one new object per entry, so nothing links a boss before the reload to the same boss after it. LoginManager hands server data over through SetServerInfo, so the points probably do not return until the next login.

There is a second weakness in the same lines. Fields are assigned as they are read. weaponDataList is replaced before the clone section is touched, curBossCount is set before any boss entry is read, and bossDataList is emptied before its loop fills it. If any read throws on the way, whatever has been assigned so far stays, and the rest is old or incomplete.

That mix matters to real code. The BossResult query loops up to curBossCount and writes the prefs of GetBossData(i) for each position, without checking for a missing boss. A count that disagrees with the list therefore turns a failed refresh into a second failure far from its cause. I want the count and the list to change together or not at all.

So I read the whole file into locals and assign the fields only after the last boss entry is parsed. The order of reading stays weapons, clones, bosses, and the keys are the same. I do not catch anything: an error still reaches the caller just as it does now, because swallowing it would hide a broken file. The only difference on that path is that the fields have not been touched when it surfaces.

For the bosses I match each freshly read entry to an existing one by its index value, which comes from BossIndex. List position is the other candidate, but it breaks as soon as a boss is inserted ahead of others, since every later boss would then inherit its neighbour's points. The index is the identity the file itself gives, so progress follows the boss and the new list still takes the order of the new file.

Once a match is found, I could copy the progress onto the new object or the tuning onto the old one. I choose the second. This class assigns every tuning value itself, so it knows that set completely. The runtime side is less certain: callers also read isInitOpenBossCar and prefs, and a list of progress fields kept here could easily miss one. Keeping the old object keeps whatever it holds without naming it.

That choice has a visible effect. Code that fetched a BossData earlier and still holds it now sees the renewed HP or cooldown arrays after a reload, where today it keeps a detached object with the old ones. I think this is the better behaviour, because there is one object per boss and no stale twin collecting points. Whether any fight code caches array lengths across a reload still has to be checked.

Take a boss with BossIndex 2, unlockPoint 120 and gainUnlockPoint 30, and a new file that raises its first HP value from 500 to 600. Under the present lines the reload puts a new object in the list with HP 600, and neither 120 nor 30 is carried over. Under the new lines the existing object stays in the list, its HP array is the new one starting at 600, and its points are still 120 and 30.

For the failure case, suppose four bosses are loaded with a count of 4, and a new file says BossCount 5 but its third boss entry throws while being read. Today curBossCount ends up as 5 while bossDataList holds two entries, and the weapon and clone tables are already the new ones. With the locals, the exception leaves the method before any assignment, so the count is still 4, the list still has its four bosses, and the weapons and clones are the old ones too.

Repeated index values need care. If two entries in the file share a BossIndex, a plain search would return the same existing object for both, and one object would sit in the list twice, with the later tuning overwriting the earlier. I therefore search a working copy of the old list and remove each object once it is used. The first duplicate takes the first match, the second takes the next one, and an entry left without a match keeps its fresh object.

The remaining boundaries are simple. On the first load bossDataList is null, so the new list is used as read. A boss that appears only in the new file starts as a fresh object without carried progress. A boss missing from the new file drops out of the list along with its points. I do not keep those aside, since no position would serve them any more.

Weapon and clone entries need no matching. The loader fills WeaponData with a name, an index and a damage value, and the clone rows with plain ranges, so there is nothing here to preserve and whole lists can be swapped. An object fetched before the reload keeps its old numbers, as it does now. The comments on the class and on LoadDataBase have to describe the new contract, because the current summary states the loss of unlock points as fact.

A test should load once, set points on a boss, load a file with changed tuning and a different boss order, and check that the same object comes back at its new position with the new arrays and the old points. A second one should feed a file that breaks inside the boss section and check that the error comes out while the counts, weapons, clones and bosses all match the earlier load. A third should use a repeated BossIndex and check that the list holds distinct objects. A plain first load should give the same values as before.

@@ -5,7 +5,8 @@
  * into lists and public fields. Lookups return null, -1f or 0 for out-of-range positions instead
  * of throwing. Server data then seeds each boss's stored unlock points. Points earned during a run
  * build up separately in gainUnlockPoint until cleared, and reads cap the combined total at
- * Obf_BossData.BOSS_UNLOCK_POINT_MAX.
+ * Obf_BossData.BOSS_UNLOCK_POINT_MAX. A later LoadDataBase call renews the tuning values as a whole
+ * and keeps the progress of every boss that is still in the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
     }
 
     /// <summary>
-    /// Parses three sections in order: weapons, clones, then bosses. Each list is recreated, so a
-    /// second call replaces the old entries, including any unlock points set on earlier BossData
-    /// objects.
+    /// Parses three sections in order: weapons, clones, then bosses. Everything is read into locals
+    /// first and assigned at the end, so a read that throws leaves the loaded tables as they were.
+    /// A second call replaces the weapon and clone entries. Bosses are matched by BossIndex and keep
+    /// their BossData object, with its unlock points, while their tuning values are renewed.
     /// </summary>
     public void LoadDataBase()
     {
@@ -75,60 +77,60 @@
         // 1. 무기 정보
         JSONObject jsWeaponDB = jsData_P.GetJSONObject("WeaponDB");
         JSONObject[] jsWeaponArray = jsWeaponDB.GetJSONArray("WeaponInfo");
-        weaponDataList = new List<WeaponData>();
+        List<WeaponData> newWeaponList = new List<WeaponData>();
         for (int i = 0; i < jsWeaponArray.Length; ++i)
         {
             WeaponData weaponData = new WeaponData();
             weaponData.name     = jsWeaponArray[i].GetString("Name");
             weaponData.index    = jsWeaponArray[i].GetInt("Index");
             weaponData.damage   = jsWeaponArray[i].GetInt("Damage");
-            weaponDataList.Add(weaponData);
+            newWeaponList.Add(weaponData);
         }
 
         // 2. 클론 정보
         JSONObject jsCloneDB = jsData_P.GetJSONObject("CloneDB");
-        cloneMaxCount = jsCloneDB.GetInt("MaxCloneCount");
+        int newCloneMaxCount = jsCloneDB.GetInt("MaxCloneCount");
 
         JSONObject[] jsCloneInfoArray = jsCloneDB.GetJSONArray("CloneInfo");
-        cloneInfoList = new List<CloneInfo>();
+        List<CloneInfo> newCloneInfoList = new List<CloneInfo>();
         for (int i = 0; i < jsCloneInfoArray.Length; ++i)
         {
             CloneInfo cloneInfo = new CloneInfo();
             cloneInfo.level     = jsCloneInfoArray[i].GetInt("Level");
             cloneInfo.speedMin  = jsCloneInfoArray[i].GetInt("SpeedMin");
             cloneInfo.speedMax  = jsCloneInfoArray[i].GetInt("SpeedMax");
-            cloneInfoList.Add(cloneInfo);
+            newCloneInfoList.Add(cloneInfo);
         }
 
         JSONObject[] jsCloneDisposArray = jsCloneDB.GetJSONArray("CloneDisposition");
-        cloneDisposList = new List<CloneDisposition>();
+        List<CloneDisposition> newCloneDisposList = new List<CloneDisposition>();
         for (int i = 0; i < jsCloneDisposArray.Length; ++i)
         {
             CloneDisposition cloneDispos = new CloneDisposition();
             cloneDispos.startIndex  = jsCloneDisposArray[i].GetInt("StartType");
             cloneDispos.endIndex    = jsCloneDisposArray[i].GetInt("EndType");
-            cloneDisposList.Add(cloneDispos);
-        }
-
-        cloneDistance = jsCloneDB.GetIntArray("CloneDistance");
+            newCloneDisposList.Add(cloneDispos);
+        }
+
+        int[] newCloneDistance = jsCloneDB.GetIntArray("CloneDistance");
 
         // 3. 보스 정보
         JSONObject jsBossDB = jsData_P.GetJSONObject("BossDB");
 
         JSONObject jsAccountInfo = jsBossDB.GetJSONObject("BossAccountInfo");
-        bossStartIndex  = jsAccountInfo.GetInt("BossStartIndex");
-        curBossCount    = jsAccountInfo.GetInt("BossCount");
-        startStage      = jsAccountInfo.GetInt("StartStage");
-        nextStage       = jsAccountInfo.GetInt("NextStage");
+        int newBossStartIndex   = jsAccountInfo.GetInt("BossStartIndex");
+        int newBossCount        = jsAccountInfo.GetInt("BossCount");
+        int newStartStage       = jsAccountInfo.GetInt("StartStage");
+        int newNextStage        = jsAccountInfo.GetInt("NextStage");
 
         JSONObject jsCommonInfo = jsBossDB.GetJSONObject("BossCommonInfo");
-        unlockBonusMin      = jsCommonInfo.GetInt("UnlockBonusMin");
-        unlockBonusMax      = jsCommonInfo.GetInt("UnlockBonusMax");
-        fireWallSpeed       = jsCommonInfo.GetFloat("FireWallSpeed");
-        laserMaintainTime   = jsCommonInfo.GetFloat("LaserMaintainTime");
+        int newUnlockBonusMin       = jsCommonInfo.GetInt("UnlockBonusMin");
+        int newUnlockBonusMax       = jsCommonInfo.GetInt("UnlockBonusMax");
+        float newFireWallSpeed      = jsCommonInfo.GetFloat("FireWallSpeed");
+        float newLaserMaintainTime  = jsCommonInfo.GetFloat("LaserMaintainTime");
 
         JSONObject[] jsBossArray = jsBossDB.GetJSONArray("BossInfo");
-        bossDataList = new List<BossData>();
+        List<BossData> newBossList = new List<BossData>();
         for (int i = 0; i < jsBossArray.Length; ++i)
         {
             JSONObject jsBoss = jsBossArray[i];
@@ -151,8 +153,70 @@
             bossData.isAttackMotion     = jsBoss.GetBoolean("IsAttackMotion");
             bossData.shieldCooltime     = jsBoss.GetFloat("ShieldCooltime");
             bossData.unlockRewardCar    = jsBoss.GetInt("UnlockRewardCar");
-            bossDataList.Add(bossData);
-        }
+            newBossList.Add(bossData);
+        }
+
+        // The whole file has been read, so the loaded tables can be replaced together.
+        KeepLoadedBosses(newBossList);
+        weaponDataList      = newWeaponList;
+        cloneMaxCount       = newCloneMaxCount;
+        cloneInfoList       = newCloneInfoList;
+        cloneDisposList     = newCloneDisposList;
+        cloneDistance       = newCloneDistance;
+        bossStartIndex      = newBossStartIndex;
+        curBossCount        = newBossCount;
+        startStage          = newStartStage;
+        nextStage           = newNextStage;
+        unlockBonusMin      = newUnlockBonusMin;
+        unlockBonusMax      = newUnlockBonusMax;
+        fireWallSpeed       = newFireWallSpeed;
+        laserMaintainTime   = newLaserMaintainTime;
+        bossDataList        = newBossList;
+    }
+
+    /// <summary>
+    /// Puts BossData objects that are already loaded back into the new list, so their progress
+    /// survives a reload. Each object is used at most once, even if a BossIndex repeats.
+    /// </summary>
+    private void KeepLoadedBosses(List<BossData> newBossList)
+    {
+        if (bossDataList == null)
+            return;
+
+        List<BossData> remainList = new List<BossData>(bossDataList);
+        for (int i = 0; i < newBossList.Count; ++i)
+        {
+            BossData newBoss = newBossList[i];
+            int found = remainList.FindIndex(boss => boss.index == newBoss.index);
+            if (found < 0)
+                continue;
+
+            CopyBossTuning(newBoss, remainList[found]);
+            newBossList[i] = remainList[found];
+            remainList.RemoveAt(found);
+        }
+    }
+
+    /// <summary>
+    /// Copies every value that LoadDataBase reads from the file, and nothing else.
+    /// </summary>
+    private void CopyBossTuning(BossData from, BossData to)
+    {
+        to.name             = from.name;
+        to.index            = from.index;
+        to.appearType       = from.appearType;
+        to.attackType       = from.attackType;
+        to.skillType        = from.skillType;
+        to.HP               = from.HP;
+        to.attackCooltime   = from.attackCooltime;
+        to.attackDamage     = from.attackDamage;
+        to.skillCooltime    = from.skillCooltime;
+        to.skillDamage      = from.skillDamage;
+        to.shield           = from.shield;
+        to.isMoveBoss       = from.isMoveBoss;
+        to.isAttackMotion   = from.isAttackMotion;
+        to.shieldCooltime   = from.shieldCooltime;
+        to.unlockRewardCar  = from.unlockRewardCar;
     }
 
     public int GetWeaponCount()
